The picture upload test only ever sends an opaque PNG, because the picture written from code has nothing but red, green and blue. Many PNGs that people pick as a profile picture have transparent parts, and a JPEG cannot hold transparency, so the conversion of such pictures goes untested. Please cover the whole upload for an opaque, a half-transparent and a fully transparent picture. Besides its size, check that the stored JPEG has exactly three colour components in every case, so that an alpha channel leaking into the file is noticed. The opaque picture should stay as it is today.

The upload test writes one picture, six by five pixels in the colour 0x2080e0, and later reads back what the server stored. The generator emits three bytes per pixel and puts 8 and 2 in the header, which in PNG terms means eight bits per channel, truecolour without alpha. So every picture that passes through this test is opaque. A PNG with an alpha channel is an ordinary choice for a profile picture, and it is the case where turning a PNG into a JPEG has a decision to make.

The check on the result has a matching gap. It confirms the two leading JPEG bytes and then compares width and height from the start-of-frame segment. If a converter carried the alpha through as a fourth component, the file would still start with 0xff 0xd8 and still report six by five, so the test would accept it. Such a file tends to show wrong colours in viewers. Sending transparent pictures without looking at the component count would therefore prove only half of what matters.

I make the picture generator take an alpha value and let the existing test run once each for 255, 128 and 0. A separate test for transparency would have to repeat the log-in, the chooser and the stored-file checks, while the only thing that differs is the input. Running the same body three times keeps every present assertion and applies it to all three pictures. The price is two more full sessions of the app, which I find acceptable for three values and would not want for a long list.

In the generator the pixel becomes an array built once: the three colour bytes, plus the alpha when it is below 255. The header's colour type follows the same condition, 6 with alpha and 2 without. These two must agree, because a decoder works out the row length from the header; four bytes per pixel under colour type 2 would be a broken PNG, and the test would then be exercising the wrong thing.

For the present input a row is one filter byte plus six times three bytes, so 19 bytes, and five rows give 95 bytes before compression. With alpha 255 the new lines produce the same 95 bytes and the same header, so the opaque case sends what it sends now. With alpha 128 each pixel is 0x20, 0x80, 0xe0, 0x80, a row is 25 bytes, the five rows make 125, and the header says 6. The current generator has no way to express that picture.

On the reading side, the component count of a JPEG frame is the byte right after the width, at offset 9 from the segment's marker prefix. The helper returns it as a third value, and I rename it because it no longer reports only a size. The loop bound has to move from offset 8 to offset 9 so that the extra read stays inside the array. A complete frame header always reaches past that byte, so no well-formed file is lost by this. For a stored six by five colour picture the old helper gives (6, 5) and the new one (6, 5, 3); a four-component file would give (6, 5, 4) and fail the comparison.

The fully transparent case is worth its own run. A decoder that multiplies colour by alpha ends up with nothing but zeros there, and some converters treat an empty picture differently from a faint one. I deliberately do not pin the colour behind the transparent pixels: whether it comes out black, white or the original blue is the converter's choice, and nothing in this test states a wish about it.

What still has to be checked is how the app's own conversion treats these inputs. It probably decodes the alpha and writes a plain three-component JPEG, in which case all three runs pass. If one does not, the test has found a real fault in the upload, and the remedy belongs in the conversion, not in a softer assertion here.

@@ -151,12 +151,16 @@
             Assert.DoesNotContain("Invalid username or password", reply);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task UploadAPictureBecomesTheAvatar()
+        // Opaque, half-transparent and fully transparent: a JPEG cannot hold the alpha of the last two.
+        [Theory]
+        [InlineData(255)]
+        [InlineData(128)]
+        [InlineData(0)]
+        public async System.Threading.Tasks.Task UploadAPictureBecomesTheAvatar(int alpha)
         {
             using var app = OpenProfile();
             var picture = Path.Combine(app.Home, "me.png");
-            File.WriteAllBytes(picture, Png(6, 5, 0x2080e0));
+            File.WriteAllBytes(picture, Png(6, 5, 0x2080e0, alpha));
             // Opened a second time, the profile still sends a picked picture once.
             app.Do("tap btnCancelProfile").Expect("tabNewOrders");
             app.Do("tap lblLoggedUserName").Expect("txtFirstName \"Sara\"");
@@ -172,7 +176,8 @@
             // The server holds the picture compressed as a JPEG of the chosen picture's size.
             var stored = await app.Server.GetByteArrayAsync($"files/profile/{OwnerId}.jpg");
             Assert.True(stored.Length > 2 && stored[0] == 0xff && stored[1] == 0xd8, "not a JPEG");
-            Assert.Equal((6, 5), JpegSize(stored));
+            // Three colour components whatever the alpha was: a fourth would be the alpha leaking through.
+            Assert.Equal((6, 5, 3), JpegFrame(stored));
         }
 
         [Fact]
@@ -193,20 +198,28 @@
             Assert.Equal(HttpStatusCode.NotFound, reply.StatusCode);
         }
 
-        /// <summary>A PNG of one colour, written from code.</summary>
-        static byte[] Png(int width, int height, int rgb)
-        {
+        /// <summary>
+        /// A PNG of one colour, written from code. With an alpha of 255 it has no alpha channel;
+        /// below that every pixel carries the alpha as its fourth byte.
+        /// </summary>
+        static byte[] Png(int width, int height, int rgb, int alpha)
+        {
+            var pixel = new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb };
+            if (alpha < 255)
+                pixel = pixel.Append((byte)alpha).ToArray();
             var raw = new MemoryStream();
             using (var z = new ZLibStream(raw, CompressionLevel.Fastest, true))
                 for (int y = 0; y < height; y++)
                 {
                     z.WriteByte(0);
                     for (int x = 0; x < width; x++)
-                        z.Write(new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb });
+                        z.Write(pixel);
                 }
             var png = new MemoryStream();
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-            Chunk(png, "IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray());
+            // Colour type 2 is red, green, blue; 6 is the same with alpha.
+            var colourType = (byte)(alpha < 255 ? 6 : 2);
+            Chunk(png, "IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, colourType, 0, 0, 0 }).ToArray());
             Chunk(png, "IDAT", raw.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
@@ -229,17 +242,17 @@
             s.Write(BigEndian((int)(crc ^ 0xffffffff)));
         }
 
-        /// <summary>Width and height from a JPEG's start-of-frame segment.</summary>
-        static (int, int) JpegSize(byte[] b)
-        {
-            for (int i = 2; i + 8 < b.Length;)
+        /// <summary>Width, height and number of colour components from a JPEG's start-of-frame segment.</summary>
+        static (int, int, int) JpegFrame(byte[] b)
+        {
+            for (int i = 2; i + 9 < b.Length;)
             {
                 int marker = b[i + 1], len = (b[i + 2] << 8) | b[i + 3];
                 if (marker >= 0xc0 && marker <= 0xc3)
-                    return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6]);
+                    return ((b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6], b[i + 9]);
                 i += 2 + len;
             }
-            return (0, 0);
+            return (0, 0, 0);
         }
     }
 }
